A building's fire settings keep the two time intervals and the step they were created or saved with. When the configured values change later, a loaded building goes on using the old ones, and its fire inputs must be entered again in a new object to pick them up. Let existing fire settings adopt the current configuration on request, keep everything else entered, and tell the caller whether anything changed.

The constructor is the one place that reads FireTimeIntervalForProtectedBeam, FireTimeIntervalForUnprotectedBeam and FireConcreteStepThickness from the configuration adapter. After that the values are frozen: Step has only a getter, and its comment says the value comes either from configuration at construction or from the stored value when deserialized. Construction restores its fire settings from saved data, so an old building carries whatever was configured when it was first created. The only route to the current configuration is a new FireData, which starts as UNPROTECTED with the numeric inputs and the time at zero, so the user's entries are lost.

Adding setters to the three properties would be the shortest way, but it would let any caller put in arbitrary intervals, and the read-only design clearly wants configuration to be the source. Refreshing automatically on load is worse: it would silently alter the inputs of saved buildings and so probably their results. An explicit method, ResetTimeSettings, keeps the getters as they are and leaves the decision to the caller. The constructor can call the same method, so the choice of configuration values lives in one place and a new object gets exactly what it gets today.

The method returns a bool, because a caller who refreshes a loaded building probably has to decide whether earlier fire results are still good. Take an object holding 30 for the protected interval, 5 for the unprotected one and 0.01 for the step, while configuration now says 20, 5 and 0.01. At present it stays at 30 for as long as it lives. With the method, one call moves it to 20 and returns true, and a second call returns false because all three values already match. If configuration still says 30, the first call returns false and nothing moves. The constructor has no use for the result and ignores it.

Exact comparison of the doubles is right here. The question is whether the stored value is the configured one, not whether two computed results are close, and a tolerance would hide a small but deliberate change of the step. I read all three configured values into locals before assigning any field, so a failure while reading configuration cannot leave an existing object with a mixture of old and new values. Time stays out of it: it is the user's input, not a configured default, and so are the protection type, the description and the four numeric inputs.

Two comments stop being true and need mending: the file header, which says the three values change only by deserializing after construction, and the one inside Step. The saved format needs no new entry, since the same three fields simply hold different numbers. A test should pin down that a new object still matches configuration, that an object with differing values takes the configured ones and reports true, that a repeated call reports false, and that Time and the protection inputs survive the call.

@@ -3,8 +3,9 @@
  * description, the protection type, four numeric values named Lp, Dp, Cp and Pp, and a set of time
  * and step values. A new instance takes its two time intervals and its step from configuration.
  * The matching properties expose those three values read-only, so after construction they change
- * only by deserializing. Serialization always writes version "1.1"; reading accepts that and older
- * versions, and fills the two check flags differently for older data.
+ * only by deserializing or by resetting them to the configured values. Serialization always writes
+ * version "1.1"; reading accepts that and older versions, and fills the two check flags differently
+ * for older data.
  */
 using System;
 using System.Runtime.Serialization;
@@ -40,9 +41,7 @@
         {
             //---------- FufoTime --------------- //
             // default value!
-            m_timeInterval_protected = BasicOperations.ConfigurationAdapter.CompositeAdapter.FireTimeIntervalForProtectedBeam;
-            m_timeInterval_unprotected = BasicOperations.ConfigurationAdapter.CompositeAdapter.FireTimeIntervalForUnprotectedBeam;
-            m_step = BasicOperations.ConfigurationAdapter.CompositeAdapter.FireConcreteStepThickness;
+            ResetTimeSettings();
             m_fireProtectionType = FIRE_PROTECTION.UNPROTECTED;
             m_lp = m_dp = m_cp = m_pp = m_time = 0;
             m_description = "";
@@ -102,10 +101,32 @@
 
         #endregion
         //------------------------------------------ FufoTime ------------------//
+        /// <summary>
+        /// Replaces both time intervals and the step with the currently configured values, for
+        /// example after loading data saved under other settings. All other values are kept.
+        /// </summary>
+        /// <returns>True if at least one of the three values changed.</returns>
+        public bool ResetTimeSettings()
+        {
+            // Read everything first, so that a failing read leaves the object as it was.
+            double intervalProtected = BasicOperations.ConfigurationAdapter.CompositeAdapter.FireTimeIntervalForProtectedBeam;
+            double intervalUnprotected = BasicOperations.ConfigurationAdapter.CompositeAdapter.FireTimeIntervalForUnprotectedBeam;
+            double step = BasicOperations.ConfigurationAdapter.CompositeAdapter.FireConcreteStepThickness;
+
+            bool changed = m_timeInterval_protected != intervalProtected
+                || m_timeInterval_unprotected != intervalUnprotected
+                || m_step != step;
+
+            m_timeInterval_protected = intervalProtected;
+            m_timeInterval_unprotected = intervalUnprotected;
+            m_step = step;
+            return changed;
+        }
+
         public double Step
         {
-            // Read-only: the step is fixed by configuration at construction, or by the stored
-            // value when deserialized.
+            // Read-only: the step comes from configuration, at construction or on a reset, or
+            // from the stored value when deserialized.
             get { return m_step; }
         }
 
